The mailbox task options drift out of step depending on the order in which they are ticked. Ticking and then unticking the disable-mailbox option makes both forwarding choices available again even when one is already chosen, and the address lookup button never greys out with its text box. PST export can be ticked after the mailbox option without its path being checked, and calendar removal stays ticked when the last resource mailbox is removed. Availability should always match what is ticked, with neither forwarding choice ever trapped, and unmet requirements should be refused with the existing warnings in these cases too.

The common cause here is that each handler writes enabled states from its own point of view only. `checkBoxForwardEmailToManager_Checked` greys out the address checkbox, its text box and the lookup button, `checkBoxExchangeForwardEmailTo_Checked` greys out the manager option, and the disable-mailbox pair switches thirteen controls off and on wholesale. None of them asks what the other options say, so the last handler to run wins, whatever the ticks are.

A concrete sequence shows it. The user ticks forwarding to the manager, so `checkBoxExchangeForwardEmailTo` is greyed. They tick the disable-mailbox option, which greys all thirteen controls, then change their mind and untick it. The present Unchecked handler sets `checkBoxExchangeForwardEmailTo.IsEnabled` to true although the manager option is still ticked. The user can now tick the address too, and both forwarding choices are selected at once, which is exactly what the mutual lock is there to prevent.

The opposite direction has the same weakness. If code unticks the manager option while the disable-mailbox option is ticked, the present Unchecked handler enables the address controls regardless. A user cannot easily do that by hand, because the manager checkbox is greyed at that point, but anything that resets or restores the options from code can. There is also a smaller omission: `buttonExchange2010ForwardEmailToLookup` is absent from the disable-mailbox set, so the lookup button stays live next to a greyed text box.

I could patch the Unchecked handler with a couple of conditions, but that leaves the rule spread over six handlers, each needing to know about the others. Remembering the previous enabled state and restoring it is no better, because a remembered state goes stale when a tick changes in between. Working the state out afresh from the ticks on every change is simpler: the result depends on what is ticked now and not on how the user got there.

So I want two small methods. `UpdateForwardingOptions` reads the disable-mailbox option and the two forwarding choices and sets the four forwarding controls. `UpdateMailboxTaskOptions` sets the other ten mailbox controls from the disable-mailbox option and then calls the first. The forwarding handlers call only the narrower method, so ticking a forwarding choice does not touch unrelated controls such as the calendar option or the distribution-list box.

Under the new rule the sequence above ends differently. With the manager option ticked and the disable-mailbox option unticked again, the mailbox is kept and the manager is chosen, so the address checkbox, text box and lookup button all remain greyed while the manager checkbox is enabled. With neither forwarding choice ticked, the same steps enable all four controls, which for the three the old handler covered is what happens today.

Both choices being ticked deserves a deliberate answer. If code ticks the manager and then the address, the present handlers grey out each in turn and the user can untick neither. A purely symmetrical calculation would keep that trap. I let the manager choice take precedence when both are ticked: the manager checkbox stays available and the address group is locked. Unticking the manager then frees the address group and locks the manager, which is the normal state for an address choice. I do not untick either one, since silently dropping a choice seems worse than showing it.

PST export has an ordering hole of a different sort. The path is tested only inside `checkBoxExchangeMailbox_Checked`, while `checkBoxExchangeExportMailboxToPST_Checked` is empty. Take the path `D:\pst`. If export is ticked first and the mailbox option second, the test finds `:\` in the path, warns and unticks export. If the mailbox option is ticked first and export second, nothing looks at the path and export stays ticked. After the change the second order gives the same warning and the same untick, while `\\server\pst` is accepted in either order.

I considered testing the path whenever export is ticked, but that would refuse it earlier than today for someone who has not yet ticked the mailbox option. Running the test from the export handler only when `checkBoxExchangeMailbox` is ticked closes the hole and leaves the other order as it is, because the mailbox handler still makes the test itself. The rule is neither widened nor narrowed: an empty path or one containing `:\` is refused, and the message text stays the same.

The calendar option has the matching gap on the configuration side. Ticking it with an empty resource-mailbox list is refused, but emptying the list afterwards goes unnoticed. With one entry in the list and calendar removal ticked, pressing the remove button today leaves zero entries and a ticked option that would have been refused a moment later. The same requirement check now follows the removal, so the warning appears and the option is unticked. With two entries, one is left after the removal and nothing further happens, and if calendar removal is not ticked there is no warning either.

Both requirement checks become methods that first look at whether their own option is ticked, so a caller need not repeat that question. In a Checked handler `IsChecked` is already true by the time the event is raised, so the calendar handler can call its check directly and behaves as before. Unticking from inside that handler raises Unchecked while Checked is still running, which the present code already does, so I introduce no new kind of re-entrancy.

The handler names and signatures have to stay, since they are the kind of names markup binds to, and the controls keep their names for the same reason. A dialog elsewhere in the program fetches the main window through `Application.Current.MainWindow`, so it probably works with some of these controls, and nothing about them changes except when they are enabled or unticked. The comment on the disable-mailbox pair describes two mirrored lists, which stops being true, so it has to be reworded.

Two things still have to be checked. If the markup ticks one of these options by default, its handler may run while the window is still loading, and the forwarding handlers now also read `checkBoxExchangeDisableMailbox`, which must exist by then. And if other code greys one of the forwarding controls for its own reasons, a recalculation will overwrite that, much as the old Unchecked handlers did for the controls they enabled, though the recalculation now covers all four on every forwarding change.

Tests should pin the outcome for combinations and orders instead of single clicks. For the three ticks that govern forwarding there are eight combinations, and the four enabled states should be the same however each is reached. Beyond that, I would cover export ticked before and after the mailbox option with an empty path, `D:\pst` and `\\server\pst`, and removal of the last and the second-to-last resource mailbox with calendar removal ticked and unticked. The message boxes block, so such tests probably need UI automation or a manual checklist.

@@ -6,6 +6,9 @@
  * maintains the resource-mailbox list in a combo box, and the calendar-removal option reads that
  * list. The handlers share no fields and work through the window's controls, so the Environment
  * Config settings must be filled in before dependent task options can stay checked.
+ *
+ * Which mailbox options are available is always worked out from what is checked at that moment, so
+ * the result does not depend on the order in which the options were checked or unchecked.
  */
 using System;
 using System.DirectoryServices;
@@ -42,16 +45,12 @@
         /// </summary>
         private void checkBoxForwardEmailToManager_Checked(object sender, RoutedEventArgs e)
         {
-            checkBoxExchangeForwardEmailTo.IsEnabled = false;
-            textBoxExchangeForwardEmailto.IsEnabled = false;
-            buttonExchange2010ForwardEmailToLookup.IsEnabled = false;
+            UpdateForwardingOptions();
         }
 
         private void checkBoxForwardEmailToManager_Unchecked(object sender, RoutedEventArgs e)
         {
-            checkBoxExchangeForwardEmailTo.IsEnabled = true;
-            textBoxExchangeForwardEmailto.IsEnabled = true;
-            buttonExchange2010ForwardEmailToLookup.IsEnabled = true;
+            UpdateForwardingOptions();
         }
 
         /// <summary>
@@ -60,53 +59,30 @@
         /// </summary>
         private void checkBoxExchangeForwardEmailTo_Checked(object sender, RoutedEventArgs e)
         {
-            checkBoxForwardEmailToManager.IsEnabled = false;
+            UpdateForwardingOptions();
         }
 
         private void checkBoxExchangeForwardEmailTo_Unchecked(object sender, RoutedEventArgs e)
         {
-            checkBoxForwardEmailToManager.IsEnabled = true;
+            UpdateForwardingOptions();
         }
 
         /// <summary>
         /// Disabling the mailbox makes the other mailbox tasks inapplicable, so each of their
-        /// controls is greyed out; the Unchecked handler below enables the same set again.
+        /// controls is greyed out. Their check marks are left as they are.
         /// </summary>
         private void checkBoxExchangeDisableMailbox_Checked(object sender, RoutedEventArgs e)
         {
-            textBoxDistributionListOwnership.IsEnabled = false;
-            checkBoxUserconfigGrantFullaccesspermissiontomanager.IsEnabled = false;
-            textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = false;
-            checkBoxExchangeHideFromGlobalAddressList.IsEnabled = false;
-            checkBoxExchangeClearOutofOfficeMessage.IsEnabled = false;
-            textBoxExchangeSetOutofOfficeTo.IsEnabled = false;
-            checkBoxRemoveCalendarItems.IsEnabled = false;
-            checkBoxExchangeForwardEmailTo.IsEnabled = false;
-            textBoxExchangeForwardEmailto.IsEnabled = false;
-            checkBoxForwardEmailToManager.IsEnabled = false;
-            checkBoxExchangeExportMailboxToPST.IsEnabled = false;
-            textBoxMeetingCancelationMessage.IsEnabled = false;
-            textBoxMoveMailboxTo.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Enables every control that the Checked handler disables.
+            UpdateMailboxTaskOptions();
+        }
+
+        /// <summary>
+        /// Makes the mailbox tasks available again, except for a forwarding choice that the other
+        /// forwarding choice still locks out.
         /// </summary>
         private void checkBoxExchangeDisableMailbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            textBoxDistributionListOwnership.IsEnabled = true;
-            checkBoxUserconfigGrantFullaccesspermissiontomanager.IsEnabled = true;
-            textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = true;
-            checkBoxExchangeHideFromGlobalAddressList.IsEnabled = true;
-            checkBoxExchangeClearOutofOfficeMessage.IsEnabled = true;
-            textBoxExchangeSetOutofOfficeTo.IsEnabled = true;
-            checkBoxRemoveCalendarItems.IsEnabled = true;
-            checkBoxExchangeForwardEmailTo.IsEnabled = true;
-            textBoxExchangeForwardEmailto.IsEnabled = true;
-            checkBoxForwardEmailToManager.IsEnabled = true;
-            checkBoxExchangeExportMailboxToPST.IsEnabled = true;
-            textBoxMeetingCancelationMessage.IsEnabled = true;
-            textBoxMoveMailboxTo.IsEnabled = true;
+            UpdateMailboxTaskOptions();
         }
 
         private void buttonEnvironmentConfigExchangeResourceMailboxes_Click(object sender, RoutedEventArgs e)
@@ -131,23 +107,24 @@
                 comboBoxEnvironmentConfigExchangeResourceMailboxes.Items.RemoveAt(comboBoxEnvironmentConfigExchangeResourceMailboxes.SelectedIndex);
                 // Moves the selection to the first remaining entry after the removal.
                 comboBoxEnvironmentConfigExchangeResourceMailboxes.SelectedIndex = 0;
+                // Removing the last entry takes away what a checked calendar removal relies on.
+                RequireResourceMailboxes();
             }
         }
 
         private void checkBoxExchangeExportMailboxToPST_Checked(object sender, RoutedEventArgs e)
         {
+            // While the mailbox option is unchecked the path is not tested here; checking the
+            // mailbox option later makes the same test.
+            if (checkBoxExchangeMailbox.IsChecked == true)
+            {
+                RequirePSTExportPath();
+            }
         }
 
         private void checkBoxRemoveCalendarItems_Checked(object sender, RoutedEventArgs e)
         {
-            // Calendar removal relies on the configured resource mailboxes, so the option is
-            // refused while the list has no entries.
-            if (comboBoxEnvironmentConfigExchangeResourceMailboxes.Items.Count <= 0)
-            {
-                MessageBox.Show("Please configure list of Resource Mailboxes under Environment Config > Exchange", "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Setting IsChecked from inside its own Checked handler undoes the user's click.
-                checkBoxRemoveCalendarItems.IsChecked = false;
-            }
+            RequireResourceMailboxes();
         }
 
         // Context Menu
@@ -163,6 +140,80 @@
 
 
         #region "Functions"
+        /// <summary>
+        /// Sets the availability of every mailbox task from the disable-mailbox option, and of the
+        /// forwarding controls from the forwarding choices as well.
+        /// </summary>
+        private void UpdateMailboxTaskOptions()
+        {
+            bool mailboxKept = checkBoxExchangeDisableMailbox.IsChecked != true;
+
+            textBoxDistributionListOwnership.IsEnabled = mailboxKept;
+            checkBoxUserconfigGrantFullaccesspermissiontomanager.IsEnabled = mailboxKept;
+            textBoxuserconfiggrantfullaccesspermissionto.IsEnabled = mailboxKept;
+            checkBoxExchangeHideFromGlobalAddressList.IsEnabled = mailboxKept;
+            checkBoxExchangeClearOutofOfficeMessage.IsEnabled = mailboxKept;
+            textBoxExchangeSetOutofOfficeTo.IsEnabled = mailboxKept;
+            checkBoxRemoveCalendarItems.IsEnabled = mailboxKept;
+            checkBoxExchangeExportMailboxToPST.IsEnabled = mailboxKept;
+            textBoxMeetingCancelationMessage.IsEnabled = mailboxKept;
+            textBoxMoveMailboxTo.IsEnabled = mailboxKept;
+
+            UpdateForwardingOptions();
+        }
+
+        /// <summary>
+        /// Sets the availability of the forwarding controls. Nothing can be forwarded from a
+        /// disabled mailbox; otherwise each forwarding choice locks out the other.
+        /// </summary>
+        private void UpdateForwardingOptions()
+        {
+            bool mailboxKept = checkBoxExchangeDisableMailbox.IsChecked != true;
+            bool managerChosen = checkBoxForwardEmailToManager.IsChecked == true;
+            // If both were checked from code, the manager choice counts. Its checkbox then stays
+            // available, so the user can still undo one of the two.
+            bool addressChosen = !managerChosen && checkBoxExchangeForwardEmailTo.IsChecked == true;
+
+            checkBoxForwardEmailToManager.IsEnabled = mailboxKept && !addressChosen;
+
+            bool addressAvailable = mailboxKept && !managerChosen;
+            checkBoxExchangeForwardEmailTo.IsEnabled = addressAvailable;
+            textBoxExchangeForwardEmailto.IsEnabled = addressAvailable;
+            buttonExchange2010ForwardEmailToLookup.IsEnabled = addressAvailable;
+        }
+
+        /// <summary>
+        /// Calendar removal relies on the configured resource mailboxes, so a checked option is
+        /// unchecked with a warning while the list has no entries.
+        /// </summary>
+        private void RequireResourceMailboxes()
+        {
+            if (checkBoxRemoveCalendarItems.IsChecked == true && comboBoxEnvironmentConfigExchangeResourceMailboxes.Items.Count <= 0)
+            {
+                MessageBox.Show("Please configure list of Resource Mailboxes under Environment Config > Exchange", "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                checkBoxRemoveCalendarItems.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// PST export needs a remote share, so a checked option is unchecked with a warning while
+        /// the configured path is empty or local.
+        /// </summary>
+        private void RequirePSTExportPath()
+        {
+            if (checkBoxExchangeExportMailboxToPST.IsChecked == true)
+            {
+                // A path containing ":\" is a local drive path: "D:\pst" is refused, while
+                // "\\server\pst" passes, and so does any other non-empty path without ":\".
+                string path = textBoxEnvironmentConfigExchangePSTExportPath.Text;
+                if (path.Length < 1 || path.Contains(":\\"))
+                {
+                    MessageBox.Show("Please configure PST Export path under: Environment Config > File Operations. This share must be a remote share and Exchange Trusted Subsystem must have full access to the share.", "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    checkBoxExchangeExportMailboxToPST.IsChecked = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Each refusal unchecks the option from within its own Checked handler, so the mailbox
         /// option stays checked only when the Exchange settings it needs are present.
@@ -187,18 +238,7 @@
                 }
             }
             // The PST path check runs even when the mailbox option itself was refused above.
-            if (checkBoxExchangeExportMailboxToPST.IsChecked == true)
-            {
-                // A path containing ":\" is a local drive path: "D:\pst" is refused, while
-                // "\\server\pst" passes, and so does any other non-empty path without ":\".
-                var x = textBoxEnvironmentConfigExchangePSTExportPath.Text.Contains(":\\");
-                var y = textBoxEnvironmentConfigExchangePSTExportPath.Text.Length < 1;
-                if (y == true || x == true)
-                {
-                    MessageBox.Show("Please configure PST Export path under: Environment Config > File Operations. This share must be a remote share and Exchange Trusted Subsystem must have full access to the share.", "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    checkBoxExchangeExportMailboxToPST.IsChecked = false;
-                }
-            }
+            RequirePSTExportPath();
         }
 
         /// <summary>
